When a wire is selected and then plugged or unplugged, the image that appears ignores the selection. The image that was hidden also keeps its dimmed look and can show up dimmed later, after the wire is no longer selected. The shown image should always match whether the wire is selected, and callers should be able to ask whether it is.

Right now select and deselect change the colour of current_solution.sp and nothing else. The wire keeps no record of being selected. The only record is the colour of whichever image was current at that moment. set_area hides that image and shows another one, and it never touches colours. So the selection does not carry over to the new image, and the old image keeps its alpha while hidden.

Take select(), then set_area(holeA), then deselect(), then set_area(). Today holeA appears with whatever colour its Image last had. deselect restores only holeA, so the empty image still has alpha 0.5 and shows dimmed on an unplugged wire that is not selected. With the new code, holeA appears at alpha 0.5 while selected. deselect takes it back to 1, and the final set_area() shows the empty image at alpha 1.

I want the selection to be state that the wire owns, not something stored in a colour. I'll add a private selected flag and a read-only is_selected for callers such as WirePuzzle, which tracks selected_wire itself. One helper applies select_color or common_color to current_solution based on that flag. select and deselect set the flag and call the helper, and set_area calls it after showing the new image. Another option is to re-dim only inside set_area by reading the previous image's colour. That still treats the colour as the state, and it breaks as soon as an Image starts with a colour other than one of these two. Colouring every image on each change would also work, but only the shown image matters, and each image is coloured again whenever it becomes current.

Edge cases. init_dict calls set_area after the holes and empty_solution have run init, so sp is already cached and the helper can safely colour the empty image with common_color at start-up. The public names select, deselect and set_area keep their signatures, so the calls in WirePuzzle still compile. Besides the new is_selected, the only change callers can see is the colour of a newly shown image. A test should select a wire, plug it, and check that the plugged image's alpha is 0.5. It should then deselect, unplug, and check that the empty image is active with alpha 1.

@@ -35,6 +35,13 @@
     /// </summary>
     UnityEngine.Color select_color = new UnityEngine.Color(255, 255, 255, 0.5f);
     UnityEngine.Color common_color = new UnityEngine.Color(255, 255, 255, 1);
+    bool selected;
+    /// <summary>
+    /// True between select and deselect; whichever image set_area shows follows this state.
+    /// </summary>
+    public bool is_selected {
+        get { return selected; }
+    }
     /// <summary>
     /// A hole listed twice makes Dictionary.Add throw. The final set_area shows the unplugged image
     /// and sets current_solution, which select and deselect need.
@@ -73,12 +80,18 @@
             current_solution = empty_solution;
         }
         current_solution.wire_solution.SetActive(true);
+        apply_color();
+    }
+    void apply_color() {
+        current_solution.sp.color = selected ? select_color : common_color;
     }
     public void select() {
-        current_solution.sp.color = select_color;
+        selected = true;
+        apply_color();
     }
     public void deselect()
     {
-        current_solution.sp.color = common_color;
+        selected = false;
+        apply_color();
     }
 }
